The lightning gun is described as a weapon that leaps from enemy to enemy, but it only hits enemies inside its forward cone and draws every arc straight from the gun tip. An enemy standing just beside one that is struck is never touched. I want the beam to jump on from each enemy it strikes to nearby enemies a limited number of times, with damage falling off at each jump. The arcs should follow those jumps. The reach, number of jumps and falloff should be tunable for all lightning guns at once, and turning jumps off should give exactly today's behaviour.

Each call to CreateProjectile clears targets and walks every actor in the scene. It skips teammates, actors whose Center equals their Position, anything farther than MaxRange from the gun tip, and anything whose direction has a dot product with the aim below 0.2. Every actor that remains takes 2.5 damage and is added to targets. DrawLazer then draws one split arc from gunTip to each actor in targets. So every hit comes directly from the tip, and the targets list has no notion of where an arc came from. That is why the weapon cannot "leap forth from enemy to enemy", even though its own summary says it does.

To add leaping I need two things the code lacks. The first is a step after the cone scan that looks outward from each struck actor. The second is a record of where each hit's arc starts. I will keep targets as it is, because DoLighting and the sound switching only care whether it is empty. Beside it I will add a parallel List<int> called sources. It holds, for each entry in targets, the index of the actor the beam leapt from, or -1 for a hit that came straight from the tip.

Storing an index rather than a Vector3 matters. DrawLazer runs every frame between shots, and actors keep moving. Because DrawLazer reads targets[sources[i]].Center at draw time, a chained arc stays attached to the actor it leapt from, just as today's arcs read actor.Center afresh.

The tuning follows the existing MaxRange, which is a public static float that sets the reach of every Lightning gun at once. I will add three statics in the same style. ChainJumps, default 2, is how many times the beam may leap on from each cone hit. ChainRange, default 4.0, is the farthest a leap may reach, measured centre to centre. ChainDamageFactor, default 0.5, is the fraction of the previous hit's damage each leap deals. Setting ChainJumps to 0 makes the new loop do nothing, and sources then holds only -1 entries. The gun then behaves exactly as it does now. Other code already reads Lightning.MaxRange to decide whether a bot is close enough to use this gun. That field is untouched, so the bot logic keeps working. The bot will simply not account for the extra reach of leaps, which seems acceptable for a first version.

In CreateProjectile, targets.Clear() gains a matching sources.Clear(), and the cone loop adds -1 to sources right after targets.Add(actor). After the cone loop I record coneCount = targets.Count. For each of those first coneCount entries I start a chain. A local leapFrom starts at the cone index, and damage starts at 2.5. Up to ChainJumps times, I ask for the nearest eligible actor around targets[leapFrom].Center and stop early if there is none. Otherwise I multiply damage by ChainDamageFactor, inflict it with the same arguments the cone uses, append the actor to targets with leapFrom in sources, and move leapFrom to the new last index. Only the cone hits start chains. Chained hits only continue their own chain, so the number of hits stays bounded by coneCount times (ChainJumps + 1).

The search lives in a small private method, FindChainTarget, which returns the nearest enemy within ChainRange of the given point, or null. It applies the same team check and Center-versus-Position check as the cone, and it also rejects any actor already in targets. That one rejection does several jobs. A chain cannot bounce back to an actor it just left. Two chains cannot both claim the same bystander. No actor takes damage twice from a single call, which matches the cone's own one-hit-per-actor rule. Contains on a List is linear, but targets is small and the scene loop is already linear, so a HashSet is not worth it here. The comparison rejects only dist > bestDist, with bestDist starting at ChainRange. A leap of exactly ChainRange therefore qualifies, mirroring how the cone admits dist equal to MaxRange.

I considered making leaping replace the cone, so the beam hits one enemy in the cone and then chains. That would sharply change how the gun plays and break the "every enemy in the cone" rule that the surrounding comments describe. Adding leaps on top keeps the existing behaviour as the baseline and adds reach.

I also considered letting every hit, including chained ones, start new branches. That grows combinatorially and would make the damage hard to reason about. A single linear chain per cone hit is predictable.

For example, take enemy A 0.5 units ahead, well inside the cone. Enemy B is 3 units to A's side, but from the tip B lies more than about 78 degrees off the aim, so the dot product is below 0.2. Enemy C is 3.5 units beyond B. Today A takes 2.5, B and C take nothing, and one arc runs from the tip to A. With the defaults, A takes 2.5 and B is the nearest unhit enemy within 4 of A, so B takes 1.25. C is within 4 of B, so C takes 0.625. Arcs run tip to A, A to B, and B to C. If C were 4.5 units from B, the chain would stop at B.

The sound switching needs no change. It only tests targets.Count == 0, and chains can only start from cone hits, so the count is zero exactly when it is zero today. DoLighting likewise keeps its bright flash whenever anything was hit.

In DrawLazer, the per-target loop computes a start point: gunTip when sources[i] is negative, otherwise the Center of targets[sources[i]]. The midpoint, the bend distance and the first DrawArc then use start instead of gunTip. A leap of 3 units with offset (0.5, -0.2, 0) therefore moves its midpoint by (0.45, -0.18, 0), because the bend still scales with 0.3 of the arc's own length. The model choice still steps with i, so consecutive entries in targets get different models and bends, just as different targets do today. The empty-targets fizzle arc is untouched.

A few details need care. The arrays are only ever filled together, so sources[i] is always an index lower than i into the same list, and the lookup cannot go out of range. sources must be created in Init next to targets. If it is not, the first Clear throws, because sources is still null on the first shot. I will also avoid calling the local variable from. It is a contextual query keyword and the file imports System.Linq, so leapFrom reads more safely. The file header comment and the targets doc comment need updating to describe leaping and the parallel list. The existing remark that every enemy inside the cone takes 2.5 damage stays true as written.

A test should pin down several cases. With ChainJumps set to 0, the damage dealt and the contents of targets should match today's cone-only result. With the defaults and the A, B, C layout above, the damages should be 2.5, 1.25 and 0.625, and sources should be -1, 0, 1. A bystander within ChainRange of two cone hits should be damaged once. A teammate beside a struck enemy should never be leapt to.

@@ -1,9 +1,11 @@
 /*
  * Implements a short-range beam weapon that damages every enemy actor in a wide forward cone each
- * time it fires, and draws a bent arc to each one. CreateProjectile collects the actors it hits
- * into targets and switches between two looping sounds depending on whether anything was hit.
- * DrawLazer and DoLighting then read that same list to draw arcs and add a flash light, so what is
- * drawn reflects the most recent shot. Update keeps the sounds positioned or paused and
+ * time it fires, and draws a bent arc to each one. From each actor struck in the cone the beam can
+ * then leap on to nearby enemies, each leap dealing less damage than the hit before it, and an arc
+ * is drawn along every leap. CreateProjectile collects the actors it hits into targets, records in
+ * sources where each arc starts, and switches between two looping sounds depending on whether
+ * anything was hit. DrawLazer reads both lists to draw arcs and DoLighting reads targets to add a
+ * flash light, so what is drawn reflects the most recent shot. Update keeps the sounds positioned or paused and
  * periodically changes offsetIndex, which selects both the arc model and the random bend used for
  * each target.
  */
@@ -31,6 +33,24 @@
         /// </summary>
         public static float MaxRange = 8.0f;
 
+        /// <summary>
+        /// Static, like MaxRange; how many times the beam may leap on from each enemy struck in the
+        /// cone. Zero turns leaping off and leaves only the cone hits.
+        /// </summary>
+        public static int ChainJumps = 2;
+
+        /// <summary>
+        /// Static; a leap only reaches an enemy whose centre is no farther than this from the centre
+        /// of the actor it leaps from.
+        /// </summary>
+        public static float ChainRange = 4.0f;
+
+        /// <summary>
+        /// Static; each leap deals this fraction of the damage of the hit it leapt from, so with the
+        /// defaults a cone hit deals 2.5, the first leap 1.25 and the second 0.625.
+        /// </summary>
+        public static float ChainDamageFactor = 0.5f;
+
         Vector3 flashColor = new Vector3(0.1f, 0.03f, 0);
 
         /// <summary>
@@ -40,9 +60,15 @@
         Model[] arcs;
         /// <summary>
         /// Refilled by every CreateProjectile call and read by DrawLazer and DoLighting; an empty
-        /// list means the last shot hit nothing.
+        /// list means the last shot hit nothing. Cone hits come first, followed by the actors
+        /// reached by leaping.
         /// </summary>
         List<Actor> targets;
+        /// <summary>
+        /// Runs parallel to targets: for each hit, the index in targets of the actor the beam leapt
+        /// from, or -1 when the hit came straight from the gun tip.
+        /// </summary>
+        List<int> sources;
         Effect arcEffect;
         SoundEffect fizzle;
         SoundEffectInstance fizzleI;
@@ -101,6 +127,7 @@
             value = 50;
             indicatorColor = Color.Aqua;
             targets = new List<Actor>();
+            sources = new List<int>();
             offsets = new Vector3[10];
             for (int i = 0; i < offsets.Length; i++)
             {
@@ -167,6 +194,7 @@
             // were measured.
             Vector3 gunTip = Position + dir * barrelLength * CurrentScale.X + Vector3.Up * 0.1f * CurrentScale.Y;
             targets.Clear();
+            sources.Clear();
             for (int i = 0; i < game.Scene.Actors.Count; i++)
             {
                 Actor actor = game.Scene.Actors[i];
@@ -184,6 +212,28 @@
                 // how many are hit at once.
                 actor.InflictDamage(2.5f, Owner, null, 0, false);
                 targets.Add(actor);
+                sources.Add(-1);
+            }
+
+            // Each actor struck in the cone starts a chain: the beam leaps to the nearest enemy not
+            // yet hit within ChainRange, then on from there, up to ChainJumps times, with the damage
+            // shrinking by ChainDamageFactor at every leap. An enemy already hit by this shot is
+            // never chosen again, so nobody takes damage twice per call.
+            int coneCount = targets.Count;
+            for (int i = 0; i < coneCount; i++)
+            {
+                int leapFrom = i;
+                float damage = 2.5f;
+                for (int jump = 0; jump < ChainJumps; jump++)
+                {
+                    Actor next = FindChainTarget(targets[leapFrom].Center);
+                    if (next == null) break;
+                    damage *= ChainDamageFactor;
+                    next.InflictDamage(damage, Owner, null, 0, false);
+                    targets.Add(next);
+                    sources.Add(leapFrom);
+                    leapFrom = targets.Count - 1;
+                }
             }
 
             // A miss plays the fizzle loop and silences the hit loop, and a hit does the reverse,
@@ -205,6 +255,28 @@
             // Only human owners get rumble feedback.
             if (Owner.Player is Players.HumanPlayer)
                 ((Players.HumanPlayer)(Owner.Player)).Rumbler.RegisterRumble(0.1f, 0.1f, 0f);
+        }
+
+        /// <summary>
+        /// Finds the enemy nearest to origin that lies within ChainRange and is not already in
+        /// targets, or null when there is none. Uses the same team and centre checks as the cone.
+        /// </summary>
+        private Actor FindChainTarget(Vector3 origin)
+        {
+            Actor best = null;
+            float bestDist = ChainRange;
+            for (int i = 0; i < game.Scene.Actors.Count; i++)
+            {
+                Actor actor = game.Scene.Actors[i];
+                if (actor.Player.Team == Owner.Player.Team) continue;
+                if (actor.Center == actor.Position) continue;
+                if (targets.Contains(actor)) continue;
+                float dist = Vector3.Distance(origin, actor.Center);
+                if (dist > bestDist) continue;
+                best = actor;
+                bestDist = dist;
+            }
+            return best;
         }
 
         public override void DrawLazer(Camera camera, float exposure)
@@ -223,17 +295,20 @@
                 for (int i = 0; i < targets.Count; i++)
                 {
                     Actor actor = targets[i];
+                    // A cone hit's arc starts at the gun tip; a leap's arc starts at the centre of
+                    // the actor it leapt from, read now so it follows that actor as it moves.
+                    Vector3 start = sources[i] < 0 ? gunTip : targets[sources[i]].Center;
                     // Each arc is split at the midpoint, which is pushed sideways by an offset
                     // scaled by 0.3 of the distance. For example, a target 5 units away with
                     // offset (0.5, -0.2, 0) moves the midpoint by (0.75, -0.3, 0).
-                    Vector3 middleish = (actor.Center + gunTip) / 2;
+                    Vector3 middleish = (actor.Center + start) / 2;
                     Vector3 dirOffset = offsets[(offsetIndex + i) % offsets.Length];
-                    dirOffset *= Vector3.Distance(actor.Center, gunTip) * 0.3f;
+                    dirOffset *= Vector3.Distance(actor.Center, start) * 0.3f;
                     middleish += dirOffset;
                     // Both halves of one target's arc share a model, and the next target uses the
                     // next model in turn.
                     int which = (offsetIndex + i) % arcs.Length;
-                    DrawArc(gunTip, middleish, which, camera, exposure);
+                    DrawArc(start, middleish, which, camera, exposure);
                     DrawArc(middleish, actor.Center, which, camera, exposure); 
                 }
             }
